The explicit dimension filter can only say whether one given member passes. Code that needs the members themselves, for example to offer choices for the dimension, must repeat the network walk. Let callers list the members a filter admits, with filtering results unchanged.

Today the knowledge of what a df:member stands for sits in Matches, a private yes-or-no test. It compares the listed name with a value, or, when linkrole and arcrole are both set, walks the network level by level and stops at the first hit. Each level already holds exactly the names a caller would want, but they are thrown away once compared. Anyone wanting the list has to try every candidate through CheckAspect or rewrite the axis rules elsewhere, where they can drift apart.

I turn the test into an iterator, Expand, that yields the admitted names, and put a public AdmittedMembers over it that joins all listed members and drops repeats. CheckAspect then asks whether that sequence contains the aspect's name. A second walk beside Matches would touch less code but would keep two copies of the axis rules. Because the sequence is lazy, the check still stops at the first hit: for an "or self" axis the member's own name comes out before the network is even built, as now.

Take a member A with axis descendantorself in a network where A has child B and B has child C. Asking about C gives true today and still does, but now AdmittedMembers also yields A, B, C. With axis descendant it yields B, C, and asking about A stays false. Without a linkrole the result is just A. If the network loops back to A, A can come out twice from Expand, since seen does not start with it; Distinct removes the repeat and the walk still ends.

One case needs care: a filter with no listed members admits anything, and that cannot be expressed as a list. AdmittedMembers is empty there, so its comment tells callers to look at Members first, and CheckAspect keeps its Members.Count test ahead of it. Tests should pin the list for each axis, two listed members that overlap, a looping network, the empty filter, and agreement between the list and CheckAspect.

@@ -29,26 +29,33 @@
                 return false;
             }
 
-            return Members.Count == 0 || (ad.QName != null && Members.Any(m => Matches(m, ad.QName)));
+            return Members.Count == 0 || (ad.QName != null && AdmittedMembers().Contains(ad.QName));
         }
 
-        private bool Matches(MemberModel member, XmlQualifiedName value)
+        /// <summary>
+        /// Lists, without repeats, the members this filter admits, networks included. It is also empty
+        /// when <see cref="Members"/> is empty, although such a filter admits any member.
+        /// </summary>
+        public IEnumerable<XmlQualifiedName> AdmittedMembers() => Members.SelectMany(Expand).Distinct();
+
+        private IEnumerable<XmlQualifiedName> Expand(MemberModel member)
         {
             if (member.Qname == null)
             {
-                return false;
+                yield break;
             }
 
             if (string.IsNullOrEmpty(member.Linkrole) || string.IsNullOrEmpty(member.ArcRole))
             {
-                return member.Qname == value;
+                yield return member.Qname;
+                yield break;
             }
 
             bool self = member.Axis is MemberModelAxis.childorself or MemberModelAxis.descendantorself;
             bool deep = member.Axis is MemberModelAxis.descendant or MemberModelAxis.descendantorself;
-            if (self && member.Qname == value)
+            if (self)
             {
-                return true;
+                yield return member.Qname;
             }
 
             var network = new Table.ConceptRelationshipNode.Network(Taxonomy, member.Linkrole, member.ArcRole);
@@ -58,9 +65,9 @@
             {
                 level = level.SelectMany(q => Taxonomy.GetConceptByName(q.ToString()) is { } concept
                     ? network.Children(concept).Select(c => c.Qname) : []).Where(seen.Add).ToList();
-                if (level.Contains(value))
+                foreach (var name in level)
                 {
-                    return true;
+                    yield return name;
                 }
 
                 if (!deep)
@@ -68,8 +75,6 @@
                     break;
                 }
             }
-
-            return false;
         }
     }
 }
